Saving with HTTPS enabled does more heavy cryptographic work than it needs to, and all of it runs on the UI thread while the dialog waits. An existing certificate file is decrypted with the operator password twice. A freshly generated certificate is written to disk and then immediately read back and decrypted again. The SHA-256 fingerprint is also hashed twice. Every step should happen only once per save: open or create the certificate a single time and compute the fingerprint once. The files, messages and results must stay exactly as they are today.

When HTTPS is ticked, Save does all of its certificate work synchronously inside the button's click handler. So the cost of each cryptographic step is time the dialog sits frozen before the trust prompt appears. Most of that cost is unavoidable: a new 3072-bit RSA key is expensive to generate. But several steps around it are pure repetition.

The first repetition is in reusing a certificate. If `lan_<ip>.pfx` already exists, the code constructs an `X509Certificate2` from the file and the operator password, only to read `NotAfter`. It then disposes that object. A few lines later it constructs a second `X509Certificate2` from the same file and the same password. Opening a password-protected PFX is not cheap. The password is run through the file's key derivation, the MAC is checked, the private key is decrypted, and with default key storage flags Windows also imports the key into a temporary key container and cleans it up again on dispose. The current code pays all of that twice for a file it has already proven it can open.

The second repetition is in creating a certificate. After `CreateSelfSigned`, the code already holds a certificate with its private key in memory. It exports it as a PFX, writes the bytes, lets the `using` dispose it at the end of the block, and then reopens the file it just wrote to get an equivalent object. The comment above that load says both paths "pass through this load" so that a bad password would surface. For a new certificate that check is vacuous, because the bytes were encrypted with that exact password moments earlier. For a reused one, the first load has already done the check.

The third, smaller repetition is the fingerprint. `Convert.ToHexString(SHA256.HashData(loadedCertificate.RawData))` appears once in the instructions text and once in the trust prompt, so the same DER bytes are hashed twice.

I want one routine that returns the certificate to use, decrypting or creating it exactly once. The obvious alternative the code suggests is to keep the current shape and just hoist the first `existing` object out of its `using` so it can be reused. But that leaves the creation branch's write-then-reread in place. It also means juggling a nullable certificate with try/finally in an already long method, since a `using var` cannot be assigned conditionally. A static helper, `OpenOrCreateCertificate(pfxPath, lanIp, pfxPassword)`, keeps Save readable. It lets the caller keep a plain `using var loadedCertificate = ...`, and it has two clear exits: the reused certificate or the newly made one, both owning their private key.

Inside the helper, the reuse rules stay exactly as they are now. If the file exists and opens, and `NotAfter > DateTime.Now`, it is returned. If it opens but `NotAfter <= DateTime.Now`, it is disposed and the file is deleted. If construction throws `CryptographicException` (wrong password or a damaged file), the file is deleted. Any other exception, including a failure of `File.Delete` itself, still propagates out to Save's outer `catch (Exception ex)` and becomes "HTTPS setup failed: ...", as before. When nothing usable remains, the certificate request is built with the same subject, key size, padding, extensions, SAN and validity window. The PFX bytes are written, and the in-memory certificate is returned. If the write throws, the helper disposes the certificate before rethrowing so the key object does not leak.

I also open the existing file with `X509KeyStorageFlags.EphemeralKeySet`. This object is only used to read `NotAfter`, check `HasPrivateKey`, export the public `.cer` and build a trust copy from public bytes. Nothing needs the key persisted in a container, and skipping that import removes work and disk churn on every save. The public export and `HasPrivateKey` behave the same for an ephemeral key. The PFX file on disk, which the server probably loads on its own from `RadioSetupDialog.HttpsPfx` and `HttpsPassword`, is untouched by this choice.

In Save, the old two-stage block collapses to the helper call plus the existing `HasPrivateKey` guard, which I keep as a cheap safety net with the same exception text. The fingerprint is computed once into a local right after the instructions path. Both the instructions file and the `MessageBox` text use that local, so the two strings stay identical by construction instead of by repetition. I update the comments that describe the old double load and the duplicated hash so they stay true.

Some things do not change at all: the order of validation, the file names `lan_<ip>.pfx`, `MELDANIXRemoteWEB_<ip>.cer` and `HOW_TO_TRUST_CERTIFICATE.txt`, every message, the static `RadioSetupDialog` properties, and the point at which `DialogResult.OK` is set. The only caller constructs the form with a settings path and reads the dialog result and those static properties. None of that shifts.

Take the host address 192.168.1.50 with a valid, unexpired `lan_192_168_1_50.pfx` and the correct operator password. Today, Save decrypts that PFX twice, hashes its DER bytes twice, writes the `.cer` and instructions, and prompts. With the change, it decrypts once, hashes once, and writes the same `.cer` and instructions with the same fingerprint string. Now take 10.0.0.5 with no PFX yet. Today, it generates the key, signs, exports and encrypts the PFX, writes it, then reads and decrypts it again. With the change, it generates, signs, exports, writes, and goes straight on with the in-memory certificate. The `.cer` bytes are identical, because the certificate is the same one.

There is one edge case to keep in mind. With a wrong password on an existing file, the old code deleted the file in its inner catch and then regenerated. The helper does the same, so a changed operator password still yields a fresh certificate and a new fingerprint, exactly as before. Likewise, if the same expired file is seen again, it is deleted and replaced rather than returned.

A test should pin down five behaviours. A valid existing PFX is reused, so the thumbprint is unchanged across two saves. An expired or wrong-password PFX is replaced with a different thumbprint. A newly written PFX opens with the operator password and has a private key. The fingerprint in `HOW_TO_TRUST_CERTIFICATE.txt` equals the SHA-256 of the `.cer` bytes. Finally, the certificate passed back to Save reports `HasPrivateKey` in both the reuse and creation paths.

@@ -106,6 +106,43 @@
         row.Controls.Add(new Label { Text = label, AutoSize = true }); row.Controls.Add(control); panel.Controls.Add(row);
     }
     /// <summary>
+    /// Returns the certificate for the PFX at pfxPath, decrypting an existing file only once. A PFX
+    /// that has expired, or that this password cannot open, is deleted and replaced by a new
+    /// certificate that is written to pfxPath and returned straight from memory, with its private
+    /// key, instead of being read back from disk.
+    /// </summary>
+    static System.Security.Cryptography.X509Certificates.X509Certificate2 OpenOrCreateCertificate(string pfxPath, IPAddress lanIp, string pfxPassword)
+    {
+        if (File.Exists(pfxPath))
+        {
+            // The key is only needed in memory here, so no temporary key container is created for it.
+            System.Security.Cryptography.X509Certificates.X509Certificate2? existing = null;
+            try { existing = new System.Security.Cryptography.X509Certificates.X509Certificate2(pfxPath, pfxPassword, System.Security.Cryptography.X509Certificates.X509KeyStorageFlags.EphemeralKeySet); }
+            catch (System.Security.Cryptography.CryptographicException) { }
+            // A certificate that is still valid and opens with this password is reused as loaded.
+            if (existing != null && existing.NotAfter > DateTime.Now) return existing;
+            // An expired certificate, or one this operator password cannot open, is made anew.
+            existing?.Dispose();
+            File.Delete(pfxPath);
+        }
+        // A 3072-bit RSA key signed with SHA-256 and PKCS#1 v1.5 padding.
+        using var key = System.Security.Cryptography.RSA.Create(3072);
+        var request = new System.Security.Cryptography.X509Certificates.CertificateRequest("CN=" + lanIp, key, System.Security.Cryptography.HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1);
+        // Marked critical and not a CA, so the certificate cannot sign other certificates.
+        request.CertificateExtensions.Add(new System.Security.Cryptography.X509Certificates.X509BasicConstraintsExtension(false, false, 0, true));
+        request.CertificateExtensions.Add(new System.Security.Cryptography.X509Certificates.X509KeyUsageExtension(System.Security.Cryptography.X509Certificates.X509KeyUsageFlags.DigitalSignature | System.Security.Cryptography.X509Certificates.X509KeyUsageFlags.KeyEncipherment, true));
+        request.CertificateExtensions.Add(new System.Security.Cryptography.X509Certificates.X509EnhancedKeyUsageExtension(new System.Security.Cryptography.OidCollection { new System.Security.Cryptography.Oid("1.3.6.1.5.5.7.3.1") }, false));
+        // Clients check an IP address against the subject alternative name, not the CN.
+        var san = new System.Security.Cryptography.X509Certificates.SubjectAlternativeNameBuilder(); san.AddIpAddress(lanIp); request.CertificateExtensions.Add(san.Build(false));
+        // Starting five minutes back tolerates small clock differences between machines. The
+        // certificate is valid for one year.
+        var cert = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddMinutes(-5), DateTimeOffset.UtcNow.AddYears(1));
+        // The PFX holds the private key and is encrypted with the operator password.
+        try { File.WriteAllBytes(pfxPath, cert.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Pfx, pfxPassword)); }
+        catch { cert.Dispose(); throw; }
+        return cert;
+    }
+    /// <summary>
     /// Checks run in order and stop at the first failure. Files are written only after every check
     /// passed, and the settings JSON comes last.
     /// </summary>
@@ -135,42 +172,22 @@
                 string certDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MELDANIX Software Works", "MELDANIX RemoteWEB", "LanHttps");
                 Directory.CreateDirectory(certDir);
                 string pfx = Path.Combine(certDir, "lan_" + lanIp.ToString().Replace('.', '_') + ".pfx");
-                // A certificate that has expired, or that this operator password cannot open, is made anew.
-                if (File.Exists(pfx)) { try { using var existing = new System.Security.Cryptography.X509Certificates.X509Certificate2(pfx, operatorPassword.Text); if (existing.NotAfter <= DateTime.Now) File.Delete(pfx); } catch (System.Security.Cryptography.CryptographicException) { File.Delete(pfx); } }
-                // Reached when no PFX existed or the check above deleted it.
-                if (!File.Exists(pfx))
-                {
-                    // A 3072-bit RSA key signed with SHA-256 and PKCS#1 v1.5 padding.
-                    using var key = System.Security.Cryptography.RSA.Create(3072);
-                    var request = new System.Security.Cryptography.X509Certificates.CertificateRequest("CN=" + lanIp, key, System.Security.Cryptography.HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1);
-                    // Marked critical and not a CA, so the certificate cannot sign other
-                    // certificates.
-                    request.CertificateExtensions.Add(new System.Security.Cryptography.X509Certificates.X509BasicConstraintsExtension(false, false, 0, true));
-                    request.CertificateExtensions.Add(new System.Security.Cryptography.X509Certificates.X509KeyUsageExtension(System.Security.Cryptography.X509Certificates.X509KeyUsageFlags.DigitalSignature | System.Security.Cryptography.X509Certificates.X509KeyUsageFlags.KeyEncipherment, true));
-                    request.CertificateExtensions.Add(new System.Security.Cryptography.X509Certificates.X509EnhancedKeyUsageExtension(new System.Security.Cryptography.OidCollection { new System.Security.Cryptography.Oid("1.3.6.1.5.5.7.3.1") }, false));
-                    // Clients check an IP address against the subject alternative name, not the
-                    // CN.
-                    var san = new System.Security.Cryptography.X509Certificates.SubjectAlternativeNameBuilder(); san.AddIpAddress(lanIp); request.CertificateExtensions.Add(san.Build(false));
-                    // Starting five minutes back tolerates small clock differences between
-                    // machines. The certificate is valid for one year.
-                    using var cert = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddMinutes(-5), DateTimeOffset.UtcNow.AddYears(1));
-                    // The PFX holds the private key and is encrypted with the operator password.
-                    File.WriteAllBytes(pfx, cert.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Pfx, operatorPassword.Text));
-                }
-                // Reused and newly made certificates both pass through this load, which fails with
-                // a CryptographicException if the password does not open the file.
-                using var loadedCertificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(pfx, operatorPassword.Text);
+                // The PFX is decrypted at most once: a reusable file is opened a single time, and a
+                // new certificate is used straight from memory after it is written.
+                using var loadedCertificate = OpenOrCreateCertificate(pfx, lanIp, operatorPassword.Text);
                 if (!loadedCertificate.HasPrivateKey) throw new InvalidOperationException("Certificate has no private key.");
                 string publicCertificate = Path.Combine(certDir, "MELDANIXRemoteWEB_" + lanIp.ToString().Replace('.', '_') + ".cer");
                 // The .cer holds only the public certificate and is rewritten on every save.
                 File.WriteAllBytes(publicCertificate, loadedCertificate.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Cert));
                 string instructions = Path.Combine(certDir, "HOW_TO_TRUST_CERTIFICATE.txt");
-                // Rewritten on every save. The fingerprint is upper-case hex from
-                // Convert.ToHexString.
-                File.WriteAllText(instructions, "MELDANIX RemoteWEB - HTTPS certificate trust\r\n\r\nHost PC HTTPS address: https://" + lanIp + ":7611/\r\nPublic certificate: " + Path.GetFileName(publicCertificate) + "\r\nSHA-256 fingerprint: " + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(loadedCertificate.RawData)) + "\r\n\r\nFor a SECOND Windows computer on your trusted LAN:\r\n1. Copy ONLY the .cer file to that computer. NEVER copy the .pfx file.\r\n2. Verify its SHA-256 fingerprint with the host PC operator.\r\n3. Double-click the .cer file, choose Install Certificate, Current User,\r\n   Place all certificates in the following store, Browse,\r\n   Trusted Root Certification Authorities, Next, Finish.\r\n4. Accept the Windows trust warning ONLY after checking the fingerprint.\r\n5. Restart your browser and open the HTTPS address above.\r\n\r\nTrust ONLY a certificate received directly from your own trusted host.\r\nIf the host IP or certificate changes, repeat the trust process.\r\nThis local certificate does not provide public internet access.\r\n");
-                // Trust is installed only on Yes. The fingerprint is SHA-256 of the DER bytes, the
-                // same value written to the instructions file.
-                if (MessageBox.Show(this, "Trust this MELDANIX RemoteWEB certificate on THIS Windows account?\n\nOnly approve if this is your own MELDANIX RemoteWEB host.\n\nSHA-256: " + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(loadedCertificate.RawData)) + "\n\nThe public .cer file and second-PC instructions are saved in:\n" + certDir, "MELDANIX RemoteWEB - Install HTTPS Trust", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                // The fingerprint is SHA-256 of the DER bytes as upper-case hex from
+                // Convert.ToHexString, hashed once for both the instructions file and the prompt.
+                string fingerprint = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(loadedCertificate.RawData));
+                // Rewritten on every save.
+                File.WriteAllText(instructions, "MELDANIX RemoteWEB - HTTPS certificate trust\r\n\r\nHost PC HTTPS address: https://" + lanIp + ":7611/\r\nPublic certificate: " + Path.GetFileName(publicCertificate) + "\r\nSHA-256 fingerprint: " + fingerprint + "\r\n\r\nFor a SECOND Windows computer on your trusted LAN:\r\n1. Copy ONLY the .cer file to that computer. NEVER copy the .pfx file.\r\n2. Verify its SHA-256 fingerprint with the host PC operator.\r\n3. Double-click the .cer file, choose Install Certificate, Current User,\r\n   Place all certificates in the following store, Browse,\r\n   Trusted Root Certification Authorities, Next, Finish.\r\n4. Accept the Windows trust warning ONLY after checking the fingerprint.\r\n5. Restart your browser and open the HTTPS address above.\r\n\r\nTrust ONLY a certificate received directly from your own trusted host.\r\nIf the host IP or certificate changes, repeat the trust process.\r\nThis local certificate does not provide public internet access.\r\n");
+                // Trust is installed only on Yes. The prompt shows the same fingerprint written to
+                // the instructions file.
+                if (MessageBox.Show(this, "Trust this MELDANIX RemoteWEB certificate on THIS Windows account?\n\nOnly approve if this is your own MELDANIX RemoteWEB host.\n\nSHA-256: " + fingerprint + "\n\nThe public .cer file and second-PC instructions are saved in:\n" + certDir, "MELDANIX RemoteWEB - Install HTTPS Trust", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 { using var store = new System.Security.Cryptography.X509Certificates.X509Store(System.Security.Cryptography.X509Certificates.StoreName.Root, System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser); store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadWrite); using var trust = new System.Security.Cryptography.X509Certificates.X509Certificate2(loadedCertificate.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Cert)); store.Add(trust); MessageBox.Show(this, "Certificate trusted for this Windows user.\nFor another PC, follow HOW_TO_TRUST_CERTIFICATE.txt in:\n" + certDir, "MELDANIX RemoteWEB HTTPS", MessageBoxButtons.OK, MessageBoxIcon.Information); }
                 // This is the same file read back when the form opens.
                 string ipFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MELDANIX Software Works", "MELDANIX RemoteWEB", "https-lan-ip.txt"); Directory.CreateDirectory(Path.GetDirectoryName(ipFile)!); File.WriteAllText(ipFile, lanIp.ToString());
